The check-in request goes to whoever had the document checked out when the page was first opened. If the document changes hands or is checked in while the form is open, the task still goes to the earlier holder, who can do nothing about it. Opening the page for a document nobody holds ends in an error, as does a holder value without a backslash.

Requests should only reach the current holder. If the holder has changed or is gone by sending time, save nothing, say so, show the current state, and let the user send again.

The page decides who receives the request far too early. On the first load it runs CHECKED_OUT_BY, puts the first cell of the first row into ViewState["CheckOutBy"], and never asks again. When the Add postback arrives, strCheckOutBy is simply read back from view state, and the text after its last backslash goes out as MEMBERID. However long the form stays open, the recipient is the person found at the start.

That matters because the whole purpose of the task is to reach the one person who can check the document in. Suppose the page opens while the holder value is "AB\cd", and before the user presses send the document is checked in and then checked out again under "EF\gh". The present lines send "cd" as MEMBERID. That user gets a task about a document no longer in their hands, while "gh" hears nothing and the sender sees an apparently successful request.

The second gap is the document that nobody holds. The first load indexes dt.Rows[0] without looking at the row count, so an empty result throws and lands in Common.Error_Display. Being free is an ordinary state for a document, and for this page it is good news, so I want it presented as a state and not as a failure. At sending time the same state should stop the request, since there is nobody to ask.

The third is smaller and sits in the same lines. The label takes strCheckOutBy.Substring(0, strCheckOutBy.LastIndexOf(@"\")), so a value such as "cd" gives a length of -1 and throws. The MEMBERID expression copes with the same value, because -1 + 1 is 0 and the whole string is taken. The two readings of one value should agree, and showing the whole value is the obvious result when there is no separator.

The Add branch even has the start of a fresh lookup: it fills arrParam and arrValue with FILEID and the FFID value, but the lists are replaced before the insert's parameters are built, and the recipient comes from view state instead. I turn that intention into a real query. One method, GetCurrentHolder, serves both the first load and the postback, and it returns an empty string when there are no rows. A null cell also becomes an empty string through ToString, so both forms of "nobody" end up the same.

The simplest alternative is to look the holder up at sending time and silently use whatever comes back. I decide against it. The user has been shown a name and may have worded the text for that person; redirecting it to somebody else unannounced would be a surprise of its own. So when the holder differs, nothing is saved, the page remembers and shows the new holder, and a message asks the user to send again. The second send then matches and goes through, unless the document has moved once more, in which case the user is told again.

View state therefore keeps its entry but changes its role. It no longer says who receives the task; it says whom the user was last shown. I compare only the part after the last backslash, because that is what identifies the recipient in the insert. If the text in front of it differs while the member stays the same, the request is still going to the right person and need not be interrupted.

Refreshing the label needs some care. The first load appends ": " and the name to whatever lbl1 already holds, so doing the same again on a postback would pile a second name onto the first. I store the bare caption in view state at the start of the first load, before anything that can fail, and rebuild the label from it each time. With "EF\gh" the label becomes the caption, ": " and "EF"; with no holder it becomes the caption, ": " and "not checked out".

On the first load I put the free state in the label only and raise no message box. Common.ShowMessage is called from the Add branch today, and I have no need to depend on how it behaves during an initial render. On a postback I use it in the same way as the due date and empty text checks do, with Resource.App_MessageTitle as the title. If the page is updated partially, lbl1 has to be inside the updated region for the new name to appear; that still has to be checked in the markup, but the message itself does not depend on it.

The new lookup comes after the two input checks. A past due date or an empty task text is then refused without a query, and the gap between learning the holder and saving the task is as short as I can make it inside this page. A small window remains in which the document could change hands between the two calls. Closing it fully would mean checking inside the stored procedure, which goes well beyond what this page needs.

A postback now needs two database calls, and I am wary of opening the shared objDB twice in one request, since whether it can be reopened after closeConnection depends on the class behind it. The lookup therefore builds its own clsSQLDBOperation from Common.GetConnStr() and closes it in a finally block, the same pattern as the current lookup. objDB is then opened only for the insert. The dt field has no remaining purpose once the lookup owns its result, so a local table replaces it.

One further case is a first load that fails, for instance because the database is unreachable. Today the view state entry is then missing and the Add branch throws on ViewState["CheckOutBy"].ToString(). With Convert.ToString a missing entry reads as an empty string, which differs from any real member, so the user is shown the present holder and asked to send again. That is a sensible recovery that needs no special branch.

The two message texts and the label text are literals in the class, as the default Task text already is. The existing warnings come from the messages resource, and these would belong there too, but that means a change outside this page, and guessing at a resource key would break the build. The file's opening comment says that Add reads its recipient from view state, and the comment above the client script lists what skips it, so both have to be brought into line with the new behaviour.

Tests should pin down the combinations of shown and current holder. Shown "AB\cd" and current "AB\cd" saves one task with MEMBERID "cd" and runs the client script. Shown "AB\cd" and current "EF\gh" saves nothing and leaves "EF" in the label, and an immediate second send saves one task for "gh". An empty result at sending time saves nothing and shows "not checked out"; an empty result on the first load raises no error. A plain "cd" is displayed whole and is also sent whole. Finally, a due date of yesterday should still be refused before any holder lookup takes place.

@@ -2,10 +2,10 @@
  * Lets a logged-in user ask whoever has a document checked out to check it back in, by saving a
  * task addressed to that user. On the first load it fills in form defaults, shows the file name
  * from the query string, and looks up the checkout holder with the CHECKED_OUT_BY procedure,
- * keeping the raw value in view state. On a postback whose event argument is "Add", it reads that
- * value back, checks the due date and task text, inserts the task through TASKMANIPULATION, then
- * runs a client script. The Add path depends on the view state entry written during the first
- * load.
+ * keeping the raw value in view state. On a postback whose event argument is "Add", it checks the
+ * due date and task text, looks the holder up again, inserts the task through TASKMANIPULATION,
+ * then runs a client script. If the holder is gone or is not the one kept in view state, nothing
+ * is saved and the page shows the current state instead.
  */
 using System;
 using System.Data;
@@ -17,13 +17,17 @@
         #region Instantiation
         ArrayList arrParam;
         ArrayList arrValue;
-        DataTable dt;
         DBOperation.clsSQLDBOperation objDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
         /// <summary>
         /// Default request text put into txtTask on the first load; the user may edit it before
         /// sending.
         /// </summary>
         string Task = "Please checkin the associated document with this task. I need to edit this document in order to complete some other task.";
+        // Shown in lbl1 in place of a name while nobody has the document checked out.
+        const string NotCheckedOutLabel = "not checked out";
+        // Shown at Add when the request cannot go to the holder the user was shown.
+        const string NotCheckedOutMessage = "This document is not checked out, so no request has been sent.";
+        const string HolderChangedMessage = "The user who has this document checked out has changed. No request has been sent. Send it again to address the current user.";
         String strCheckOutBy = "";
         String strDocumentPath = "";
         #endregion
@@ -33,6 +37,9 @@
 
             if (!IsPostBack) {
                 try {
+                    // The bare caption is kept so that ShowHolder can rebuild the label on a
+                    // postback without appending a second name.
+                    ViewState["HolderCaption"] = lbl1.Text;
                     txtTask.Text = Task;
                     // Index 1 is preselected, and at Add any index other than 0 is sent as "N", so
                     // the default priority is "N".
@@ -45,37 +52,13 @@
                         lblDocumentLabel.Text = Request.QueryString["FILENAME"].ToString();
                     }
 
-                    dt = new DataTable();
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-                    arrParam.Add("FILEID");
-                    arrValue.Add(Request.QueryString["FFID"]);
-                    objDB.OpenConnection();
-                    try {
-                        dt = objDB.storeProcedureDataTable("CHECKED_OUT_BY", arrParam, arrValue, null);
-                    } finally {
-                        objDB.closeConnection();
-                    }
-                    // Page fields are rebuilt on every request, so the holder is kept in view
-                    // state for the Add postback to read back. If the procedure returns no rows,
-                    // Rows[0] throws and Error_Display handles it.
-                    ViewState["CheckOutBy"] = dt.Rows[0][0].ToString();
-                    strCheckOutBy = Convert.ToString(dt.Rows[0][0]);
-                    // Only the text before the last backslash is shown, so "AB\cd" shows "AB"
-                    // while "cd" is sent as MEMBERID at Add. With no backslash, LastIndexOf gives
-                    // -1 and Substring throws into the catch.
-                    lbl1.Text = lbl1.Text + ": " + strCheckOutBy.Substring(0, strCheckOutBy.LastIndexOf(@"\"));
+                    ShowHolder(GetCurrentHolder());
                 } catch (Exception ex) {
                     Common.Error_Display(ex);
                 }
             } else if (Request[postEventArgumentID] == "Add") {
                 try {
 
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-                    arrParam.Add("FILEID");
-                    arrValue.Add(Request.QueryString["FFID"]);
-                    strCheckOutBy = ViewState["CheckOutBy"].ToString();
                     strDocumentPath = Common.GetPath(Request.QueryString["FFID"], "N");
 
                     // Dates before today are refused; today itself is accepted.
@@ -86,6 +69,15 @@
 
                     if (txtTask.Text.Length == 0) {
                         Common.ShowMessage(Resource.App_MessageTitle, messages.A151);
+                        return;
+                    }
+
+                    // The document may have changed hands while the form was open. The request is
+                    // saved only if the current holder is the one the user was last shown.
+                    strCheckOutBy = GetCurrentHolder();
+                    if (strCheckOutBy.Length == 0 || GetHolderMemberId(strCheckOutBy) != GetHolderMemberId(Convert.ToString(ViewState["CheckOutBy"]))) {
+                        ShowHolder(strCheckOutBy);
+                        Common.ShowMessage(Resource.App_MessageTitle, strCheckOutBy.Length == 0 ? NotCheckedOutMessage : HolderChangedMessage);
                         return;
                     }
 
@@ -124,7 +116,7 @@
                     arrValue.Add(System.DBNull.Value);
                     arrValue.Add(clsAppSetting.ApplicationSetting.UserID);
                     // the notification goes to the user who has the file checked out
-                    arrValue.Add(strCheckOutBy.Substring(strCheckOutBy.LastIndexOf(@"\") + 1));
+                    arrValue.Add(GetHolderMemberId(strCheckOutBy));
                     // Keeps the text before the first ">" and then its last path segment, e.g.
                     // "C:\docs\a.docx>x" gives "a.docx".
                     arrValue.Add(System.IO.Path.GetFileName(strDocumentPath.Split(new string[] { ">" }, StringSplitOptions.None)[0]));
@@ -137,8 +129,8 @@
                         objDB.closeConnection();
                     }
 
-                    // Runs only after the insert succeeds; a validation return or an exception
-                    // skips it.
+                    // Runs only after the insert succeeds; a validation return, a missing or
+                    // changed holder, or an exception skips it.
                     System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "", "javascript:btnCancel_Click();", true);
                     // The connection is closed right after the insert, whether or not it fails. An
                     // early return above happens before it is opened.
@@ -148,5 +140,45 @@
             }
         }
         #endregion
+        #region Checkout Holder
+        /// <summary>
+        /// Returns the raw CHECKED_OUT_BY value for the file in the query string, or "" when
+        /// nobody has it checked out.
+        /// </summary>
+        private string GetCurrentHolder() {
+            arrParam = new ArrayList();
+            arrValue = new ArrayList();
+            arrParam.Add("FILEID");
+            arrValue.Add(Request.QueryString["FFID"]);
+            // A separate object, so that objDB is opened only once per request, for the insert.
+            DBOperation.clsSQLDBOperation lookupDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
+            DataTable holder;
+            lookupDB.OpenConnection();
+            try {
+                holder = lookupDB.storeProcedureDataTable("CHECKED_OUT_BY", arrParam, arrValue, null);
+            } finally {
+                lookupDB.closeConnection();
+            }
+            return holder.Rows.Count == 0 ? "" : holder.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Keeps the holder in view state as the one last shown, and puts the name in lbl1.
+        /// </summary>
+        private void ShowHolder(string holder) {
+            ViewState["CheckOutBy"] = holder;
+            // "AB\cd" shows "AB"; a value with no backslash is shown whole.
+            int separator = holder.LastIndexOf(@"\");
+            string name = separator < 0 ? holder : holder.Substring(0, separator);
+            lbl1.Text = ViewState["HolderCaption"] + ": " + (holder.Length == 0 ? NotCheckedOutLabel : name);
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash, which is sent as MEMBERID.
+        /// </summary>
+        private static string GetHolderMemberId(string holder) {
+            return holder.Substring(holder.LastIndexOf(@"\") + 1);
+        }
+        #endregion
     }
 }
